Tags in a post's front matter or document properties are ignored today. They stay as raw values in the property dictionary, so every consumer has to read and clean them itself. I want every parsed post to expose a cleaned-up list of tags, the way it already exposes title, summary, date, draft and slug. Tags may be written as one comma-separated string or as a list. The key's case should not matter. Each tag should be trimmed, with blanks and case-insensitive duplicates dropped. A post with no tags should give an empty list rather than null.

The base class is where the fields shared by every parsed post get derived from `_properties`. `ProcessCommonProperties` reads "title", "summary" and "date", then runs `ProcessDraftProperty` and `ProcessSlugProperty`. Nothing looks at "tags". A post that declares tags keeps them only as whatever object the subclass's parser put in the dictionary. That is probably a list from structured front matter in the markdown case and a plain string from document properties in the Word case. Anyone rendering tag pages or tag clouds has to repeat the same type switching and cleanup. This class exists to do exactly that once, so this is the natural place for it.

I'll add a protected `_tags` field next to the other fields and expose it as a read-only list. The field starts as an empty `List<string>`, so a post without tags gives an empty collection and never null. That matches how `_title`, `_summary` and the others start as `string.Empty`. The public property is typed `IReadOnlyList<string>` so callers can't mutate the post's tags through it. Subclasses can still assign `_tags` if they ever need to.

The work lives in a new virtual `ProcessTagsProperty`, called from `ProcessCommonProperties` right after the slug step. Order doesn't matter for tags because they depend on no other field. Putting the call last keeps the existing title, date, draft and slug sequence untouched. Because it is virtual like the other steps, a subclass can override it. The header comment currently says the method runs "the draft and slug steps". I'll extend it to mention the tags step so it stays a complete description.

For the key lookup I reuse the approach from `ProcessDraftProperty`: `FirstOrDefault` over the keys with `OrdinalIgnoreCase`. I deliberately leave out that method's outer check for three fixed spellings. That check is what makes "dRaft" silently ignored, and I don't want to copy the quirk. A missing key, or a key whose value is null (for example an empty "tags:" line), simply returns and leaves `_tags` as it was.

Value handling has to check `string` before the general `System.Collections.IEnumerable`. A string is itself enumerable, and would otherwise be split into single characters. A string is split on commas. Any other enumerable is flattened with `Cast<object>()` and `ToString()` on each element, and null elements survive as null until the filter drops them. Anything else, such as a number, becomes a single tag from its `ToString()`. I use the fully qualified name for the non-generic `IEnumerable` rather than adding a using for one reference. After that, every candidate goes through the same pipeline: drop null or whitespace-only entries, trim, then `Distinct` with `StringComparer.OrdinalIgnoreCase`. The first spelling seen wins, and order is otherwise preserved.

I considered sanitising tags the way `SanitizeSlug` does. That would lowercase them and strip punctuation, which ruins them as display text ("C#" would become "c"). Tags stay as written. If a caller wants URL forms, it can run them through the slug logic itself. I also considered splitting list elements on commas too. That would surprise someone who writes a list item containing a comma on purpose, so only the plain-string form is split.

Two examples show the result. With "Tags" set to the string "csharp, Blogging, ,CSharp", today nothing reads it. Afterwards `Tags` is ["csharp", "Blogging"]: the blank entry is dropped and "CSharp" is a duplicate of "csharp" ignoring case. With "tags" set to a list holding "dotnet" and " web ", `Tags` becomes ["dotnet", "web"]. Title, summary, date, draft and slug come out exactly as before in both cases, since none of that code changes. Callers' `Parse` methods need nothing new because they already call `ProcessCommonProperties`.

A test should pin down the comma-separated string, a list value, a mixed-case key such as "TAGS", and a null value. It should check that duplicates differing only in case collapse to the first spelling, and that a single-character-looking string is not split into characters. It should also confirm that a post with no tags property gives an empty, non-null list.

@@ -2,8 +2,8 @@
  * Holds the fields shared by every parsed blog post and the steps that derive them from a property
  * dictionary. A subclass's Parse fills _properties and _content, then calls
  * ExtractDateFromFileName before ProcessCommonProperties, so a date property overrides a filename
- * date. ProcessCommonProperties sets the title, summary and date, then runs the draft and slug
- * steps, so a slug taken from the title always sees the final title.
+ * date. ProcessCommonProperties sets the title, summary and date, then runs the draft, slug and
+ * tags steps, so a slug taken from the title always sees the final title.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,7 @@
         protected string _html = string.Empty;
         protected string _frontMatter = string.Empty;
         protected bool _draft = false;
+        protected List<string> _tags = new List<string>();
 
         public abstract void Parse(string content, string fileName = null);
 
@@ -43,6 +44,7 @@
         public string Summary => _summary;
         public string FrontMatter => _frontMatter;
         public bool IsDraft => _draft;
+        public IReadOnlyList<string> Tags => _tags;
 
         /// <summary>
         /// Sanitizes a string to create a valid URL-friendly slug.
@@ -115,6 +117,7 @@
 
             ProcessDraftProperty();
             ProcessSlugProperty();
+            ProcessTagsProperty();
         }
 
         /// <summary>
@@ -173,5 +176,44 @@
                 _slug = SanitizeSlug(_title);
             }
         }
+
+        /// <summary>
+        /// Processes the tags property from document properties.
+        /// Accepts either a comma-separated string or a list of values, trims each tag,
+        /// drops empty entries and removes duplicates ignoring case.
+        /// </summary>
+        protected virtual void ProcessTagsProperty()
+        {
+            // The key is matched ignoring case, so "Tags" and "TAGS" count as well.
+            var key = _properties.Keys.FirstOrDefault(k =>
+                k.Equals("tags", StringComparison.OrdinalIgnoreCase));
+            if (key == null || _properties[key] == null)
+            {
+                return;
+            }
+
+            IEnumerable<string> rawTags;
+            var value = _properties[key];
+            // A string is checked first because it is itself enumerable and would otherwise be
+            // split into characters.
+            if (value is string strValue)
+            {
+                rawTags = strValue.Split(',');
+            }
+            else if (value is System.Collections.IEnumerable items)
+            {
+                rawTags = items.Cast<object>().Select(item => item?.ToString());
+            }
+            else
+            {
+                rawTags = new[] { value.ToString() };
+            }
+
+            _tags = rawTags
+                .Where(tag => !string.IsNullOrWhiteSpace(tag))
+                .Select(tag => tag.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
